Setting the status message on the optimization view updates the status strip directly from whichever thread the caller is on, unlike progress, state and icon. Make status messages safe to set from a background optimization run, keeping the shortened label and full tooltip as they are.

The comment at the top says that the setters for progress, optimizer state and status icon store a value and then pass a matching Begin* method to UiThread.WaitableAction. The Status setter is the odd one out: it stores the message, shortens it and assigns warningLabel.Text and warningLabel.ToolTipText itself, on the calling thread. WinForms controls belong to the thread that created them, and an optimization run probably reports from a worker, so a status message can touch the strip from the wrong thread even though the icon beside it goes through the helper.

I follow the pattern the view already has: Status stores the value and hands BeginSetStatus to UiThread.WaitableAction. Checking for the right thread inside the setter would be a second mechanism for the same job. The field also needs a different content. Today _status ends up holding the shortened text, and only the setter's value still has the full message for the tooltip. BeginSetStatus has no such parameter, so _status must keep the whole message and the cut must happen when the label is written.

BeginSetStatus copies the field into a local first. If another message arrives from a worker midway, the label and the tooltip still describe the same message, and the later update then brings both up to date. I expect WaitableAction to run the action on the UI thread, as its use for the other setters suggests, but that still has to be checked, including what it does before the view has a handle.

For a message of 45 x characters, the present lines show 40 of them followed by " ..." and put all 45 in the tooltip; the new lines give exactly the same, while _status now holds 45 characters instead of the 44-character short form. A message of exactly 40 characters stays uncut in both. A test should pin those two lengths, and also set Status from a background thread and confirm that the label is updated on the UI thread. The opening comment has to include status among the setters that work this way.

@@ -1,7 +1,7 @@
 /*
  * Displays an optimization run: a start/stop button, cancel and default-parameter buttons, a
  * status strip with a shortened status message, state text and a progress bar, and a slot that
- * holds a parameter panel. The setters for progress, optimizer state and status icon first store
+ * holds a parameter panel. The progress, optimizer state, status and status icon setters store
  * the value in a field. They then pass the matching Begin* method to UiThread.WaitableAction, and
  * that method reads the field to update the controls. Button clicks become the start, stop, cancel
  * and default-parameter events, and the start button's meaning depends on the last optimizer state
@@ -94,16 +94,7 @@
             set
             {
                 _status = value;
-                // Long messages are cut for the status strip: for a 50-character message the label
-                // shows its first 40 characters followed by " ...", while the tooltip below keeps
-                // the full text.
-                if (_status.Length > 40)
-                {
-                    _status = _status.Substring(0, 40) + " ...";
-                }
-
-                warningLabel.Text = _status;
-                warningLabel.ToolTipText = value;
+                UiThread.WaitableAction(BeginSetStatus);
             }
         }
 
@@ -173,6 +164,16 @@
             }
         }
 
+        private void BeginSetStatus()
+        {
+            // Long messages are cut for the status strip: for a 50-character message the label
+            // shows its first 40 characters followed by " ...", while the tooltip keeps the full
+            // text. The field is read once so that both always belong to the same message.
+            var status = _status;
+            warningLabel.Text = status.Length > 40 ? status.Substring(0, 40) + " ..." : status;
+            warningLabel.ToolTipText = status;
+        }
+
         private void BeginSetStatusIcon()
         {
             // Maps the stored icon to a system icon bitmap shown beside the status text; None
